The database helper can say how many users there are, either for the current operation or across the whole installation, but only as a single total. Nobody can learn how those users are spread over the sucursales without switching the active one and asking again.

We want both totals available as a per-sucursal breakdown: one following the same scoping as the current count, one covering everything. Users with no sucursal must keep counting as sucursal 1, and each breakdown must add up to its matching total. Sucursales without users may be left out. The existing counts must keep returning what they return today.

Both user counts run a SELECT COUNT(*) FROM Usuarios and hand back one int. GetUserCountAsync adds a filter when ShouldScopeOperationalDataBySucursal says so, and GetGlobalUserCountAsync never filters. Neither keeps the sucursal in its result, so the distribution is lost inside the query. Recovering it today means moving the active sucursal around and calling the scoped count once for each, which is a side effect no screen should need just to show a number.

The information is already in the table. The scoped count shows the rule that assigns a user to a sucursal: COALESCE(SucursalId, 1), so a user with no value belongs to sucursal 1. A breakdown has to group by exactly that expression. Grouping by the raw column would create a separate NULL group, and the figure for sucursal 1 would then disagree with what the scoped count gives when sucursal 1 is active.

That is why I put the expression in one private constant, UsuarioSucursalSql, and use it for the filter, the selected column and the GROUP BY. Copying the text would work on the first day, but the value 1 is a convention, and a convention repeated in several SQL strings drifts easily. For the same reason the filter moves out of GetUserCountAsync into BuildUsuariosScopeWhere, which both the count and the scoped breakdown call. The text it produces is still " WHERE COALESCE(SucursalId, 1) = @SucursalId", or an empty string when no scoping applies, and the parameter is still added through AddOperationalSucursalScopeParameter under the name SucursalId. The existing count therefore sends the same SQL as before.

I mirror the existing pair and offer a scoped and a global breakdown. One method with a flag would be shorter, but the class already separates these two questions by name, and ignoring the scope is something a caller should have to spell out. Making only the global version and letting callers pick out their own sucursal would also push the scoping decision into the callers, where it does not belong. Both public methods delegate to one private query, so the grouping exists once.

Take five users whose SucursalId values are NULL, 1, 2, 2 and 3. With no scoping, both present counts give 5 and nothing more. With scoping on and sucursal 2 active, GetUserCountAsync gives 2 and the global count still gives 5. Under the new lines the global breakdown gives 2 for sucursal 1, 2 for sucursal 2 and 1 for sucursal 3, which adds up to 5. The scoped breakdown with sucursal 2 active holds a single entry, 2 users for sucursal 2, and adds up to the scoped count.

An empty group deserves a decision. If sucursal 4 is active and has no users, the scoped count gives 0, while a GROUP BY yields no rows, so the breakdown is an empty dictionary. I leave it that way instead of inventing a zero entry, because the query only knows the sucursales that appear in Usuarios. Filling zeros for some of them and not for others would mislead. The comment on the scoped method says that a missing key means no users, so a caller should use TryGetValue and not index blindly.

The result is an IReadOnlyDictionary keyed by sucursal number, which needs System.Collections.Generic imported. A dictionary fits because the grouping guarantees one row per key and the natural question is how many users a given sucursal has. It promises no order, so a screen that lists them has to sort the keys itself. Dapper fills a small private row class, and its names, Sucursal and Cantidad, match the column aliases. I avoid SucursalId as an alias on purpose: an alias equal to a real column that also appears in the GROUP BY invites questions about which of the two is meant, and the helper has to serve both MySQL and SQLite. COUNT(*) usually arrives as a 64-bit integer, and Dapper converts it to the int property.

The scalar counts go through ExecuteScalarAsync, which takes an operation name and so probably does some reporting around the call. It cannot return rows, so the breakdown opens its own connection with GetConnection and OpenConnectionAsync and disposes it at the end of the method. If the class has a row-returning equivalent of that wrapper, the private query would be the single place to switch over; that still has to be checked. The cancellation token goes to the table setup, to the opening and to the query, so a cancelled caller is not left waiting on the grouping.

The total and the breakdown are separate statements. If a user is created between two calls, the numbers can differ by that user. I do not wrap them in a transaction, since a caller that shows both can add up the values of the breakdown and get a consistent pair from a single read.

I leave IDatabaseHelper alone. Other classes probably implement it, and adding members there would force changes in each of them. For now the breakdowns are reachable on DatabaseHelper itself, and code holding only the interface needs a follow-up that extends it together with its implementations. Nothing that callers use today changes its signature, so existing code should keep compiling.

Tests should use the five-user set above and pin the global breakdown to its three entries, with the NULL user counted under sucursal 1. They should then activate scoping for sucursal 2 and expect only that entry, and for a sucursal with no users expect an empty result next to a count of 0. One more assertion should compare the sum of each breakdown with its matching count. Running the set against both engines is worthwhile, because the grouped expression is the one piece of SQL here that the existing counts do not already exercise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SQLite;
 using System.Dynamic;
@@ -11,6 +12,16 @@
 {
     public partial class DatabaseHelper : IDatabaseHelper
     {
+        // Users without a sucursal belong to sucursal 1. Filters and groupings share this
+        // expression so that totals and breakdowns agree.
+        private const string UsuarioSucursalSql = "COALESCE(SucursalId, 1)";
+
+        private sealed class UsuariosPorSucursalRow
+        {
+            public int Sucursal { get; set; }
+            public int Cantidad { get; set; }
+        }
+
         /// <summary>
         /// Brings the schema up to date on an already-open connection: adds CajaSesionId to
         /// NotasAfip and CreatedUtc to MovimientosCuentaCorriente if missing, then creates
@@ -77,33 +88,78 @@
 /// <summary>
 /// Cuenta los usuarios visibles para la operación actual. Cuando corresponde acotar por
 /// sucursal, el conteo queda limitado a la sucursal activa; los usuarios sin sucursal
-/// se cuentan como de la sucursal 1.
+/// se cuentan como de la sucursal 1. El desglose equivalente es GetUserCountsBySucursalAsync.
 /// </summary>
 public async Task<int> GetUserCountAsync(CancellationToken cancellationToken = default)
         {
             await EnsureUsuariosTableAsync(cancellationToken);
 
             var usersParameters = new DynamicParameters();
-            var usersWhere = string.Empty;
-            if (ShouldScopeOperationalDataBySucursal())
-            {
-                // The SQL parameter name must match the one given to
-                // AddOperationalSucursalScopeParameter.
-                usersWhere = " WHERE COALESCE(SucursalId, 1) = @SucursalId";
-                AddOperationalSucursalScopeParameter(usersParameters, "SucursalId");
-            }
+            var usersWhere = BuildUsuariosScopeWhere(usersParameters);
 
             var usersSql = "SELECT COUNT(*) FROM Usuarios" + usersWhere;
             return await ExecuteScalarAsync<int>(usersSql, usersParameters, cancellationToken, nameof(GetUserCountAsync));
         }
         /// <summary>
         /// Counts every row with no sucursal filter, so the result is at least what
-        /// GetUserCountAsync returns.
+        /// GetUserCountAsync returns. GetGlobalUserCountsBySucursalAsync splits this total.
         /// </summary>
         public async Task<int> GetGlobalUserCountAsync(CancellationToken cancellationToken = default)
         {
             await EnsureUsuariosTableAsync(cancellationToken);
             return await ExecuteScalarAsync<int>("SELECT COUNT(*) FROM Usuarios", null, cancellationToken, nameof(GetGlobalUserCountAsync));
         }
+
+        /// <summary>
+        /// User count per sucursal, with the same scope as GetUserCountAsync. A sucursal without
+        /// users has no entry.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<int, int>> GetUserCountsBySucursalAsync(CancellationToken cancellationToken = default)
+        {
+            await EnsureUsuariosTableAsync(cancellationToken);
+            var usersParameters = new DynamicParameters();
+            var usersWhere = BuildUsuariosScopeWhere(usersParameters);
+            return await QueryUserCountsBySucursalAsync(usersWhere, usersParameters, cancellationToken);
+        }
+
+        /// <summary>
+        /// User count per sucursal over every row, whatever the active sucursal is.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<int, int>> GetGlobalUserCountsBySucursalAsync(CancellationToken cancellationToken = default)
+        {
+            await EnsureUsuariosTableAsync(cancellationToken);
+            return await QueryUserCountsBySucursalAsync(string.Empty, new DynamicParameters(), cancellationToken);
+        }
+
+        private string BuildUsuariosScopeWhere(DynamicParameters parameters)
+        {
+            if (!ShouldScopeOperationalDataBySucursal())
+            {
+                return string.Empty;
+            }
+
+            // The SQL parameter name must match the one given to
+            // AddOperationalSucursalScopeParameter.
+            AddOperationalSucursalScopeParameter(parameters, "SucursalId");
+            return " WHERE " + UsuarioSucursalSql + " = @SucursalId";
+        }
+
+        private async Task<IReadOnlyDictionary<int, int>> QueryUserCountsBySucursalAsync(string usersWhere, DynamicParameters parameters, CancellationToken cancellationToken)
+        {
+            var sql = "SELECT " + UsuarioSucursalSql + " AS Sucursal, COUNT(*) AS Cantidad FROM Usuarios"
+                + usersWhere + " GROUP BY " + UsuarioSucursalSql;
+
+            await using var connection = GetConnection();
+            await OpenConnectionAsync(connection, cancellationToken);
+            var rows = await connection.QueryAsync<UsuariosPorSucursalRow>(new CommandDefinition(sql, parameters, cancellationToken: cancellationToken));
+
+            var counts = new Dictionary<int, int>();
+            foreach (var row in rows)
+            {
+                counts[row.Sucursal] = row.Cantidad;
+            }
+
+            return counts;
+        }
     }
 }
